A pet left very far behind the player, for instance after the player is moved across the map, walks the whole way back to its slot at one unit per tick. Designers want an optional per-pet distance beyond which an off-camera pet simply reappears in its slot. Pets without it set must behave as today.

On the way back to its slot, the pet has only two speeds. If its x is more than 19.5 units from the player's parent, it steps one unit per tick towards destinationPetPosition; otherwise it steps by petMovementSpeed. One unit per tick closes an ordinary gap well enough, but the time grows with the distance and has no upper limit. Take a player standing at x = 400, a slot at 403 and a pet at 100, already at yAxis and zAxis. This tick puts it at 101, and it needs 281 such steps before it is within 19.5 units of the player and drops to its normal speed.

I want a third case ahead of those two: a public petSnapDistance on the component, and a pet farther away than that is placed directly at destinationPetPosition with the usual yAxis and zAxis. Raising the fast step instead would only move the problem, because any fixed step is still slow for a large enough gap and looks jerky for a small one. Zero is the default and means never, so pets that leave the option alone keep both existing speeds. The inspector is the natural place for it, since pets probably differ in how far they may reasonably trail.

The jump should not remove a pet the player is watching. A return can probably continue after the pet is back on screen, so I also require that the renderer is not visible from the main camera, and a visible pet keeps walking. The comparison is strict, like the 19.5 one, so a pet at exactly the set distance still walks. The distance is now needed twice, so I compute it once into a local. Landing exactly on the slot's x should satisfy the arrival check that probably follows, though that needs confirming, as does how remote clients smooth a sudden change of position.

With the option at 100 and the pet off camera, the example above puts the pet at 403 in a single tick instead of 101. A pet at 370 is only 30 units from the player, so it moves to 371 both now and afterwards. A test should pin down both of those, the same far case with the option at zero still giving 101, and a visible far pet that walks rather than jumps.

@@ -13,6 +13,13 @@
 using Spine;
 
 public partial class Pet_ControlEvent_AI : MonoBehaviour {
+
+	/// <summary>
+	/// While returning to its slot, an off-camera pet farther than this from the player on x is
+	/// placed in the slot at once instead of running there. Zero or less turns this off.
+	/// </summary>
+	[Tooltip("Off-camera pets farther than this from the player jump to their slot. 0 = never.")]
+	public float petSnapDistance = 0f;
 
 
 	/// <summary>
@@ -170,10 +177,15 @@
 										}
 										destinationPetPosition = PlayerControllerParent.GetController ().player.transform.parent.position.x + tempPetDistanceToPlayer;
 
-										// More than 19.5 units from the player, the pet moves 1
-										// unit per tick instead of petMovementSpeed so it can
-										// catch up.
-										if (Mathf.Abs (transform.position.x - PlayerControllerParent.GetController ().player.transform.parent.position.x) > 19.50f) {
+										float distanceFromPlayer = Mathf.Abs (transform.position.x - PlayerControllerParent.GetController ().player.transform.parent.position.x);
+										// The jump is limited to pets off camera, so a pet the
+										// player can see never vanishes from where it stands.
+										if (petSnapDistance > 0 && distanceFromPlayer > petSnapDistance && !thisPet_Renderer.IsVisibleFrom (Camera.main)) {
+											transform.position = new Vector3 (destinationPetPosition, yAxis, zAxis);
+										} else if (distanceFromPlayer > 19.50f) {
+											// More than 19.5 units from the player, the pet moves 1
+											// unit per tick instead of petMovementSpeed so it can
+											// catch up.
 											transform.position = Vector3.MoveTowards (transform.position, new Vector3 (destinationPetPosition, yAxis, zAxis), 1);
 										} else {
 											transform.position = Vector3.MoveTowards (transform.position, new Vector3 (destinationPetPosition, yAxis, zAxis), petMovementSpeed);
